The team overview can only be toggled today. One press of the panel key opens it and another press (or Escape) closes it. On the island that is awkward. A player who only wants a quick look at how many teammates are still alive has to press twice, and easily forgets the panel on screen mid-fight.

Please add an opt-in setting so the overview shows only while the key is held down and disappears when it is released, like a typical scoreboard. The default must stay the current toggle behaviour. The footer hint should tell the player how the panel closes in each mode.

Right now `Update` reacts only to the moment the key goes down. `Pressed` reads `kb[entry.Value].wasPressedThisFrame`. On a press, `_open = !_open && PhotonNetwork.InRoom`, `_next` is reset to 0 so the next check refreshes at once, and a trace line records the change. Escape closes the panel through the `else if`. Nothing looks at whether the key is still down, so a press-and-hold behaves exactly like a tap. The panel stays up after release until a second press. That is the whole gap: the panel has no "peek" mode.

I want a second config entry next to `PanelKey`. It is a bool, `PanelHold`, bound in `Boot` under the same "Teams" section with the same "bind only once" null guard, and it defaults to false so existing setups keep toggling. A small private `HoldMode` property hides the null check, since `OnGUI`/`Draw` also need it for the footer. It is a new setting, so no existing stored value changes meaning. `PanelKey` keeps its name and type, and the airport hint that reads it keeps working.

For reading the key, I extend `Pressed` with a `held` flag rather than writing a second helper. The guards all apply equally to holding: no key bound or `Key.None`, an IMGUI field with keyboard focus, the workshop or the editor being open, and the indexer that can throw for a missing key. With `held` set, it returns `isPressed` on the control instead of `wasPressedThisFrame`. I use `var` for the control, so no extra `Controls` import is needed. Toggle mode calls it with `false` and gets the same value as before.

In `Update`, the hold branch comes first. It computes `held = kb != null && Pressed(kb, true) && PhotonNetwork.InRoom` and makes `_open` follow it exactly. Only when the value actually changes does it trace, and on opening it sets `_next = 0f`, mirroring the toggle path so a freshly shown panel has current data on its first frame. The old block becomes `else if (kb != null)` with its body unchanged. That means Escape is only handled in toggle mode. In hold mode releasing the key is the way to close, and Escape would just fight the held key. Folding `kb != null` into `held` also covers a keyboard vanishing while the panel is up: it closes instead of sticking open. The existing "left the room ⇒ closed" line and the 0.25 s refresh throttle follow unchanged.

I considered leaving `Update` alone and hiding the panel in `OnGUI` when the key is not held. That would keep refreshing a panel nobody sees and leave `IsOpen` true. `TeamHud` uses `IsOpen` to suppress its own list, so the HUD list would vanish for no visible reason. Driving `_open` itself keeps `IsOpen` truthful in both modes.

Example in toggle mode, which is unchanged: F7 goes down, the panel opens and refreshes immediately. F7 comes up, the panel stays. F7 goes down again and it closes. In hold mode: F7 goes down in a room, so `held` is true and `_open` was false. The panel opens, `_next` becomes 0 and `Refresh` runs that frame, then every 0.25 s while the key stays down. On release, `held` is false, `_open` flips to false and one "geschlossen" trace is written. Outside a room, holding F7 gives `held` false and nothing opens, just like the toggle path. If a text field takes focus or the workshop opens mid-hold, `Pressed` returns false and the panel closes.

Switching the setting at runtime works too. Going from toggle to hold while the panel is open but the key is up closes it on the next frame. Going from hold to toggle while holding leaves it open until the next press.

The footer currently reads "<key> schließt · nur Anzeige …" / "<key> closes · view only …". In hold mode that is wrong, so it chooses between that unchanged text and "<key> loslassen schließt …" / "release <key> to close …". The file header comment says `Update` toggles the panel, so I mend it to mention the hold mode.

A test should pin down that `_open` tracks `isPressed` frame by frame in hold mode and that Escape does nothing there. It should also check that toggle mode still flips only on `wasPressedThisFrame`, that the first open in either mode refreshes immediately, and that holding outside a room never opens.

@@ -1,8 +1,9 @@
 /*
  * Shows a view-only overlay, opened and closed with a key, that lists the room's players grouped
  * by team, with alive/total counts, King-of-the-Hill scores and notes on the winner or grace
- * period. Boot binds the key and attaches the single instance. Update toggles the panel and, while
- * it is open, calls Refresh four times a second to copy team, session and character state into
+ * period. Boot binds the key and the hold option and attaches the single instance. Update toggles
+ * the panel, or in hold mode keeps it open only while the key is down, and, while it is open,
+ * calls Refresh four times a second to copy team, session and character state into
  * fields. OnGUI then draws only from those cached fields. Draw measures and places the groups,
  * Notes builds the headline lines, and DrawGroup renders each group through StateText and
  * StateColor.
@@ -69,6 +70,12 @@
         /// </summary>
         internal static ConfigEntry<Key> PanelKey;
         /// <summary>
+        /// Bound next to PanelKey. When true, the panel is shown only while the key is held, and
+        /// Escape has no effect because releasing the key closes it.
+        /// </summary>
+        internal static ConfigEntry<bool> PanelHold;
+        private static bool HoldMode { get { return PanelHold != null && PanelHold.Value; } }
+        /// <summary>
         /// Layout sizes are in GUI units before the UiScale zoom is applied in OnGUI.
         /// </summary>
         private const float ColW = 400f;
@@ -95,6 +102,10 @@
             "Taste für die Team-Übersicht am Flughafen und auf der Insel (nur Anzeige: " +
             "Teams, lebend/gesamt, King-of-the-Hill-Stand). None = aus. Eingestellt werden die " +
             "Teams am Terminal (Workshop › MEHRSPIELER).");
+            if (cfg != null && PanelHold == null)
+            PanelHold = cfg.Bind("Teams", "PanelHold", false,
+            "Team-Übersicht nur zeigen, solange die Taste gehalten wird, statt sie mit einem " +
+            "Druck zu öffnen und mit dem nächsten zu schließen.");
             if (Instance != null) return;
             GameObject host = ctx != null ? ctx.Host : null;
             // Without a host from the context, a new GameObject is created and kept across scene
@@ -114,9 +125,22 @@
             // With the plugin disabled, the panel is forced closed and no refresh runs.
             if (Plugin.Enabled != null && !Plugin.Enabled.Value) { _open = false; return; }
             Keyboard kb = Keyboard.current;
-            if (kb != null)
-            {
-                if (Pressed(kb))
+            if (HoldMode)
+            {
+                // Halten-Modus: offen genau so lange, wie die Taste unten ist. Ohne Tastatur oder
+                // außerhalb eines Raums gibt es nichts zu halten.
+                bool held = kb != null && Pressed(kb, true) && PhotonNetwork.InRoom;
+                if (held != _open)
+                {
+                    _open = held;
+                    // As in toggle mode, zero forces an immediate refresh when the panel opens.
+                    if (held) _next = 0f;
+                    Plugin.Trace("[Forge/Teams] Team-Übersicht " + (_open ? "geöffnet" : "geschlossen") + ".");
+                }
+            }
+            else if (kb != null)
+            {
+                if (Pressed(kb, false))
                 {
                     // Nur in einem Raum sinnvoll; außerhalb gibt es nichts zu teilen.
                     _open = !_open && PhotonNetwork.InRoom;
@@ -153,9 +177,10 @@
 
         /// <summary>
         /// Returns false when no usable key is bound, when an IMGUI text field has keyboard focus,
-        /// or when the workshop or editor is open.
-        /// </summary>
-        private static bool Pressed(Keyboard kb)
+        /// or when the workshop or editor is open. With held set, it reports whether the key is
+        /// down this frame instead of whether it went down this frame.
+        /// </summary>
+        private static bool Pressed(Keyboard kb, bool held)
         {
             ConfigEntry<Key> entry = PanelKey;
             if (entry == null || entry.Value == Key.None) return false;
@@ -165,7 +190,11 @@
                 return false;
             // The Keyboard indexer can throw for a key the device does not have, and that case
             // counts as not pressed.
-            try { return kb[entry.Value].wasPressedThisFrame; }
+            try
+            {
+                var control = kb[entry.Value];
+                return held ? control.isPressed : control.wasPressedThisFrame;
+            }
             catch { return false; }
         }
 
@@ -360,8 +389,11 @@
             // Falls back to the text "F7" for the footer when no key entry is bound.
             string key = PanelKey != null ? PanelKey.Value.ToString() : "F7";
             TeamUi.Text(new Rect(x, box.yMax - 32f, cw, 20f),
-                Loc.Tr(key + " schließt · nur Anzeige – eingestellt wird am Terminal › MEHRSPIELER",
-                       key + " closes · view only – set up at the terminal › MULTIPLAYER"),
+                HoldMode
+                    ? Loc.Tr(key + " loslassen schließt · nur Anzeige – eingestellt wird am Terminal › MEHRSPIELER",
+                             "release " + key + " to close · view only – set up at the terminal › MULTIPLAYER")
+                    : Loc.Tr(key + " schließt · nur Anzeige – eingestellt wird am Terminal › MEHRSPIELER",
+                             key + " closes · view only – set up at the terminal › MULTIPLAYER"),
                 TeamUi.Style(12, TextAnchor.MiddleRight), EditorUi.Pal.Faint);
         }
 
